The sound effects can be muted, but the choice is forgotten. Muting only flips the flag on the AudioSource for the current session, so a player who turns the sound off hears it again every time the game starts. Nothing lets the settings screen read the current state or learn when it changes, so a mute toggle or speaker icon can show the wrong state. The mute choice should be saved and restored on start. Other code should be able to read it, set it directly and be told when it changes. Sound playback itself should not change.

Today the mute handling in soundManager is a plain toggle. MuteSound reads audiosource.mute, and if it is true it sets it to false, otherwise true. The doc comment already admits the limitation: nothing saves the flag, and only this one AudioSource is touched. Awake does nothing but fetch the AudioSource, so at startup the mute flag is whatever the inspector put on the component. The player's choice from the previous session plays no part.

This is a real gap in a mobile-style game. The mute button is a player preference, like a volume slider, and players expect it to stick. Take the current lines: the player mutes, so audiosource.mute becomes true, then quits and relaunches. A new instance runs Awake, the flag stays at its inspector value (probably false), and the first SoundButtonPress is audible again. Under the new lines, the same sequence stores 1 under a PlayerPrefs key when the player mutes. Awake reads that 1 on the next launch and sets audiosource.mute to true before any clip plays.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it is what Unity games use for small settings, and it needs no new file or serialization. I keep the key in a private const string so the read in Awake and the write when the state changes cannot drift apart. The stored value is an int, 1 for muted and 0 for sound on, because PlayerPrefs has no bool type. This key is new, so no existing saved data relies on its format.

The default for the read matters. If I wrote PlayerPrefs.GetInt(MuteKey, 0), a build whose AudioSource is set to muted in the inspector would start unmuted the first time, which would quietly change current behaviour. Instead the fallback is the inspector value itself, audiosource.mute ? 1 : 0. When nothing has been saved yet, the component starts exactly as it does today. The saved value only takes over once the player has made a choice.

The second half of the need is that UI code cannot observe the state. A settings toggle that wants to show a crossed-out speaker has no way to ask whether sound is muted. It also cannot set a known state. It can only call MuteSound and hope its own idea of the state is correct, and after a relaunch that idea is now likely to be wrong, because the flag comes from storage. So I add a read-only IsMuted property over audiosource.mute and a SetMuted(bool) method that sets an explicit state. A checkbox-style UI element hands its value straight to SetMuted, and a toggle-button feeding a bool into a toggle method is exactly how the two drift apart.

For the change notification I use an event Action<bool> named MuteChanged, raised with the new state. The file already has using System; without using anything from it, so Action needs no new import. I considered a UnityEvent so it could be wired in the inspector. That would pull in UnityEngine.Events and a serialized field that scenes would then carry, which is heavier than this class needs. A plain C# event fits a script that other managers already reach through GetComponent<soundManager>(), as the store code does.

MuteSound keeps its name and its toggle meaning, because the mission, store and test code call members of this class by name and a UI button is probably bound to MuteSound in a scene. Its body becomes SetMuted(!audiosource.mute), so toggling and explicit setting share one path for saving and notifying. The old if/else goes away. Its comment about flipping the state still describes what happens, so I keep it above the call.

SetMuted returns early when the requested state already matches audiosource.mute. Without that, a UI that calls SetMuted from its own change handler could raise MuteChanged, which updates the UI, which calls SetMuted again. The early return breaks that loop. It also avoids writing the same value to disk again. When the state does change, it sets the flag, writes the int, calls PlayerPrefs.Save() so the choice survives a crash or a killed process on mobile, and then raises the event if anyone is subscribed. The null check before invoking follows the file's explicit if style instead of the ?. shorthand.

Two examples with values. Start with nothing saved and the inspector flag false, then call MuteSound twice. In the present code the flag goes true, then false, and nothing else happens. In the new code the flag goes true, 1 is stored and MuteChanged(true) fires. Then the flag goes false, 0 is stored and MuteChanged(false) fires. A restart after that starts unmuted. Second example: with the flag already true, SetMuted(true) changes nothing, writes nothing and raises nothing, and IsMuted stays true.

The doc comments have to follow. The class summary gains a sentence saying the mute setting is stored in PlayerPrefs and restored on Awake. The MuteSound summary currently says nothing saves the flag, which becomes false. It now says the flip is saved so it survives a restart. The part about other sources not being affected stays, because that is still true: only this AudioSource's mute flag changes. The play methods are unchanged. Stopping the current clip and choosing random indices with Range(0, 3) and Range(8, 11) work as before, and a muted AudioSource still plays silently as it does now.

The main edge case is the moment Awake runs. Awake sets the flag before any Start, so a UI that reads IsMuted in its own Start sees the restored value. Because Awake assigns audiosource.mute directly, no event fires for the restored state, and UI has to read IsMuted once at startup rather than wait for MuteChanged. I note that in the IsMuted summary. If PlayerPrefs holds something unexpected, such as 2, then == 1 treats it as unmuted, which is the safe side for a sound setting.

Tests need attention. The job tests call MuteSound, and that call now writes to PlayerPrefs, which persists between test runs in the editor. A test that mutes could leave the next fresh soundManager starting muted. Those tests should probably delete the key in setup or teardown. New cases should pin down several things: a saved 1 gives IsMuted true after Awake, no saved key keeps the inspector value, MuteSound flips and stores 1 and then 0, SetMuted with the current state raises no event, and MuteChanged receives the new value exactly once for each real change.

@@ -4,12 +4,24 @@
 /// <summary>
 /// Plays one clip at a time on a single AudioSource, stopping the current clip first. soundClip
 /// needs at least 11 entries: 0-2 button presses, 3 head switch, 4 purchase, 5 star, 6 rank up, 7
-/// power bubble, 8-10 game over.
+/// power bubble, 8-10 game over. The mute setting is stored in PlayerPrefs and restored on Awake,
+/// so the player's choice survives a restart.
 /// </summary>
 public class soundManager : MonoBehaviour
 {
 
     public AudioClip[] soundClip;
+
+    /// <summary>
+    /// PlayerPrefs key holding the mute setting, 1 for muted and 0 for sound on.
+    /// </summary>
+    private const string MuteKey = "SoundMuted";
+
+    /// <summary>
+    /// Raised with the new state whenever the mute setting changes, so toggles and icons can follow
+    /// it. Not raised for the value restored on Awake.
+    /// </summary>
+    public event Action<bool> MuteChanged;
 
     private AudioSource audiosource;
 
@@ -17,6 +29,18 @@
     {
 
         audiosource = GetComponent<AudioSource>();
+
+        //Restore the mute setting the player chose earlier, keeping the inspector value if none is saved
+        audiosource.mute = PlayerPrefs.GetInt(MuteKey, audiosource.mute ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// True while this AudioSource is muted. Read it once at startup to show the restored state,
+    /// since MuteChanged only reports later changes.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return audiosource.mute; }
     }
 
     /// <summary>
@@ -107,20 +131,36 @@
     }
 
     /// <summary>
-    /// Only flips this AudioSource's mute flag. Nothing here saves it, and other sources are not
-    /// affected.
+    /// Flips this AudioSource's mute flag and saves it, so the choice survives a restart. Other
+    /// sources are not affected.
     /// </summary>
     public void MuteSound()
     {
         //If the audio source is muted and player wants it unmuted set to false and vice versa
-        if(audiosource.mute == true)
+        SetMuted(!audiosource.mute);
+    }
+
+    /// <summary>
+    /// Sets this AudioSource's mute flag to the given state, saves it and raises MuteChanged. Does
+    /// nothing if the flag already has that state.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if(audiosource.mute == muted)
         {
-            audiosource.mute = false;
-        }
-        else
-        {
-            audiosource.mute = true;
+            return;
         }
 
+        audiosource.mute = muted;
+
+        //Store the choice so it is applied again on the next start
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        //Let any toggle or icon update itself
+        if(MuteChanged != null)
+        {
+            MuteChanged(muted);
+        }
     }
 }
